Placeholders.Set fails badly on some inputs. An odd number of arguments sets the earlier fields and then crashes with an index error. A value meant for an enum or nullable field throws an invalid-cast error. Scene setup should get a clear error, or the obvious conversion.

Set walks its params array two at a time and reads pairs[i + 1] without checking that it exists. A call like Set(x, "a", 1, "b") writes "a" and then throws IndexOutOfRangeException on pairs[3]. The object is left half-set and the error does not point at the caller's mistake. I want to check the count before the loop. Then an odd list fails up front with an ArgumentException that names the count, and no field is touched.

The second weakness is the conversion. When a value does not already fit the field, Set hands it to Convert.ChangeType. That works between the primitive types but knows nothing of enums or Nullable<T>. Passing 2 for an enum field throws InvalidCastException, because Int32 does not convert to the enum. Passing 2.5f for an int? field fails in the same way. Setup code naturally writes colour and state indices as plain numbers or names, so these are exactly the cases Set should absorb.

I could special-case these inside the loop, but that would bury the branching in Set. A small static helper keeps Set readable and documents in one comment what Convert.ChangeType misses. The helper first takes the underlying type of a nullable, falling back to the field type itself. For an enum it uses Enum.Parse on a string and Enum.ToObject on anything else. Every other type goes through Convert.ChangeType exactly as today, so existing conversions such as a float passed to an int field still give the same result. A boxed value of the inner type is accepted by FieldInfo.SetValue for a nullable field, so no extra wrapping is needed. Null values and values that already fit still skip conversion entirely, because the IsInstanceOfType check in front of the helper stays as it is.

Get and the object-filling code are untouched, so the existing readers of fields keep working. A test should pin down three things. An odd pair count throws ArgumentException and leaves the first field unchanged. An int and a name both land correctly in an enum field. A float lands in an int? field as its converted int.

@@ -16,11 +16,15 @@
 	/// <summary>Sets fields by name (private ones of base classes too): name, value, name, value...</summary>
 	public static T Set<T>(this T target, params object[] pairs) where T : class
 	{
+		if (pairs.Length % 2 != 0)
+		{
+			throw new ArgumentException("Set takes name, value pairs; got an odd count of " + pairs.Length, "pairs");
+		}
 		for (int i = 0; i < pairs.Length; i += 2)
 		{
 			FieldInfo f = Field(target.GetType(), (string)pairs[i]);
 			object v = pairs[i + 1];
-			if (v != null && !f.FieldType.IsInstanceOfType(v)) v = Convert.ChangeType(v, f.FieldType);
+			if (v != null && !f.FieldType.IsInstanceOfType(v)) v = Coerce(v, f.FieldType);
 			f.SetValue(target, v);
 		}
 		return target;
@@ -29,6 +33,17 @@
 	public static object Get(object target, string name)
 	{
 		return Field(target.GetType(), name).GetValue(target);
+	}
+
+	// Convert.ChangeType knows neither enums nor nullables: an enum takes its number or its name, a nullable its inner type.
+	static object Coerce(object v, Type type)
+	{
+		Type inner = Nullable.GetUnderlyingType(type) ?? type;
+		if (inner.IsEnum)
+		{
+			return v is string ? Enum.Parse(inner, (string)v) : Enum.ToObject(inner, v);
+		}
+		return Convert.ChangeType(v, inner);
 	}
 
 	static FieldInfo Field(Type t, string name)
